The panel manager keeps the same facts in more than one place. It remembers the current panel's type beside the panel itself, and that type goes stale once a panel hides, which a comment has to excuse. The rule for letting go of a panel that hid itself is written out twice, and looking up a panel by type is spelled out separately wherever it is needed. Please simplify this so each rule exists once and the current panel is the only record of what is showing. Callers must notice no difference in showing, hiding, updating, drawing or exporting.

The manager has one piece of real state, currentPanel, and a second field, currentPanelType, that tries to describe it. The two are written together when a panel is shown, but only currentPanel is cleared when a panel goes away. The comment in HideControlPanel(ControlPanel type) admits this: the type is not reset, and that is harmless only because the parameterless HideControlPanel() does nothing when no panel is current. I want the code to stop needing that excuse.

The staleness is easy to reach. Suppose Options is shown and then clears its own Visible flag during an update. The tail of PassUpdate sets currentPanel to null, yet currentPanelType still says Options. Before anything has been shown at all, the field holds the enum's default value, which also names a type that is not showing. Nothing breaks today, but anyone who later reads currentPanelType on its own as the answer to what is showing gets a wrong answer.

The second problem is repetition. PassUpdate and PassOnGUI both end with the same test, a non-null currentPanel whose Visible is false, followed by the same assignment of null. Only the first copy explains why. The reason applies equally to both passes, because a panel can hide itself while drawing just as it can while updating. If the release rule ever changes, two blocks must change together, and nothing in the second one says so.

The third repetition is the lookup. ShowControlPanel asks ContainsKey and then indexes the dictionary with the same key, and ExportMultisession does the same for ControlPanel.Clinical before casting. Once the type field goes, HideControlPanel(type) needs a lookup as well, which would make a third spelling. So I put the lookup in one private method, FindPanel, which uses TryGetValue and returns null for an unregistered type.

For the type field itself, the obvious alternative is to keep it and reset it wherever currentPanel is cleared. That needs a nullable enum or an extra None value, and it adds a second assignment to every place that clears the panel. A None member would also widen a public enum that callers use. Deriving the answer is simpler: the panel for a type is whatever FindPanel returns, so the type is current exactly when that object is currentPanel. This relies on the dictionary holding a separate object per type, which the comment above it supports by saying that showing a type again reuses the same panel object.

In HideControlPanel(type) I keep an explicit null test in front of the comparison. Without it, an unregistered type with nothing showing would compare null with null and go on to call the parameterless method. That would probably still do nothing, but it would bring back the kind of accident I am trying to remove. With the test in place, the condition reads as what it means: something is showing, and it is this type.

For the release rule I add DropHiddenPanel and express it through IsPanelVisible, whose return expression is already currentPanel != null && currentPanel.Visible. If that is false, currentPanel is set to null. The form looks slightly broader than the present test, since it also runs when currentPanel is already null, but then it only assigns null over null. For a visible panel neither form does anything, and for a hidden one both clear the reference. Visible is still read at most once per call.

Both passes must keep looking at the static field after the panel's method returns, not at a local copy taken before it. The options panel opens the clinical and bio-signals panels through ShowControlPanel, so currentPanel can be a different object by the time the pass ends. A local copy would point at the old, hidden panel and could wrongly clear the new one. DropHiddenPanel takes no argument and reads the field, so the replacement panel survives as it does now.

In ShowControlPanel the hide still comes first, before the lookup. With BioSignals showing and a request for an unregistered value such as (ControlPanel)99, the present lines hide BioSignals, find no key and leave nothing current. Under the new lines BioSignals is hidden, FindPanel returns null, currentPanel is assigned null and the method returns. The result is the same. I assign the lookup straight to currentPanel because the preceding hide is meant to leave it null anyway.

The ordinary case also matches. ShowControlPanel(ControlPanel.BioSignals, true) finds the panel, sets Visible to true and calls PassUpdate(true) once, both now and afterwards. A following HideControlPanel(ControlPanel.BioSignals) presently matches on the stored type; in future it matches because currentPanel is the object FindPanel returns. HideControlPanel(ControlPanel.Options) at that moment does nothing in either version. In the stale case, where Options has already hidden itself, the present condition is true and leads to a call with no effect, while the new condition is simply false.

I deliberately leave one asymmetry alone. A forced show runs an update immediately, and if the panel hides itself during it, ShowControlPanel does not release the reference; that waits for the end of the next pass. Calling DropHiddenPanel there would be tidy but would change when the reference disappears, and this work should move nothing. One ordering detail does go away: the type used to be recorded after Visible was set, so a Visible setter calling back into the manager could have seen the old type. The setter is probably a plain flag, but that is worth checking.

Tests should pin the behaviour rather than the new structure. They should cover a panel that hides itself during an update and one that does so during drawing, each receiving no further passes; a panel that opens another during drawing, with the second still current afterwards; hiding by a matching type, by a different type, and by the type of a panel that is already gone; and an unregistered type passed to both show and hide. ExportMultisession should still reach the clinical panel whether or not it is showing, since it goes through the dictionary and never through currentPanel.

@@ -23,8 +23,11 @@
     /// reuses the same panel object and whatever state it holds.
     /// </summary>
     private static System.Collections.Generic.Dictionary<ControlPanel, ControlPanelBase> controlPanels;
+    /// <summary>
+    /// The panel that receives the passes, or null when none is showing. It is always one of the
+    /// objects in controlPanels, so its type is found by comparing it with the entry for that type.
+    /// </summary>
     private static ControlPanelBase currentPanel;
-    private static ControlPanel currentPanelType;
 
     public static bool Enabled { get; set; }
 
@@ -58,12 +61,7 @@
             currentPanel.PassUpdate(false);
         }
 
-        // A panel can clear its own Visible flag during its update, so the reference is dropped
-        // here to stop further passes to it.
-        if (currentPanel != null && !currentPanel.Visible)
-        {
-            currentPanel = null;
-        }
+        DropHiddenPanel();
     }
 
     public static void PassOnGUI()
@@ -73,10 +71,7 @@
             currentPanel.PassOnGUI();
         }
 
-        if (currentPanel != null && !currentPanel.Visible)
-        {
-            currentPanel = null;
-        }
+        DropHiddenPanel();
     }
 
     public static void ShowControlPanel(ControlPanel type, bool forceShow = false)
@@ -84,17 +79,19 @@
         // Hiding first means a new panel always replaces the previous one, even when the same type
         // is shown again.
         HideControlPanel();
-        if (controlPanels.ContainsKey(type))
+
+        currentPanel = FindPanel(type);
+        if (currentPanel == null)
         {
-            currentPanel = controlPanels[type];
-            currentPanel.Visible = true;
-            currentPanelType = type;
-            if (forceShow)
-            {
-                // With forceShow set, the panel gets one update right away, before the next
-                // frame's pass.
-                currentPanel.PassUpdate(true);
-            }
+            return;
+        }
+
+        currentPanel.Visible = true;
+        if (forceShow)
+        {
+            // With forceShow set, the panel gets one update right away, before the next frame's
+            // pass.
+            currentPanel.PassUpdate(true);
         }
     }
 
@@ -109,9 +106,9 @@
 
     public static void HideControlPanel(ControlPanel type)
     {
-        // currentPanelType is not reset when a panel hides. This stays harmless because
-        // HideControlPanel() does nothing when no panel is current.
-        if (currentPanelType == type)
+        // Each type has its own panel object, so comparing references tells whether this type is
+        // the one showing.
+        if (currentPanel != null && currentPanel == FindPanel(type))
         {
             HideControlPanel();
         }
@@ -122,11 +119,35 @@
         return currentPanel != null && currentPanel.Visible;
     }
 
+    /// <summary>
+    /// A panel can clear its own Visible flag during a pass, so the reference is dropped here to
+    /// stop further passes to it. The field is read again after the pass because a panel can also
+    /// show another panel in its place.
+    /// </summary>
+    private static void DropHiddenPanel()
+    {
+        if (!IsPanelVisible())
+        {
+            currentPanel = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the panel object kept for the given type, or null when the type has none.
+    /// </summary>
+    private static ControlPanelBase FindPanel(ControlPanel type)
+    {
+        ControlPanelBase panel;
+        controlPanels.TryGetValue(type, out panel);
+        return panel;
+    }
+
     public static void ExportMultisession()
     {
-        if (controlPanels.ContainsKey(ControlPanel.Clinical))
+        ClinicalControlPanel clinicalPanel = (ClinicalControlPanel)FindPanel(ControlPanel.Clinical);
+        if (clinicalPanel != null)
         {
-            ((ClinicalControlPanel)controlPanels[ControlPanel.Clinical]).ExportMultisession();
+            clinicalPanel.ExportMultisession();
         }
     }
 }
